When a combine run has both zero-size sheets and sheets whose files are missing from disk, the error raised names only the zero-size ones. The user fixes those, runs the print again and only then learns about the missing files. We want one failure that names every sheet blocking the combine, grouped by kind, with zero-size sheets first. A kind set to be logged rather than thrown must still reach the log when the other kind ends the run. If only one kind is present, the error text should stay exactly as it is today.

HandleSheetIssues receives a map from sheet label to failure kind and splits it into two lists, filesWithZeroSize and filesNotFound. It then works through two nearly identical blocks, zero-size first. Each block builds a message and, depending on the action in handleFailures, either throws a ClarityException or writes to taskLog. The comment on the map says both kinds are currently set to Exception, so the first block with anything in it ends the method.

That is the cause of the gap. The throw sits inside the zero-size block, so the missing-file block is never reached when both kinds occur. The information is already there, because filesNotFound is filled before either check, but it is dropped. The existing comment even states that the message lists only the zero-size sheets in that case. For somebody printing a large set, this turns one round of repairs into two.

Take a map with "0 : Cover" as FileSizeZero and "3 : Roof Plan" as FileNotExist. Today the exception reads "Sheets found with 0 size when consolidating into one : 0 : Cover" and Roof Plan is not mentioned anywhere. With the new lines it reads "Sheets found with 0 size when consolidating into one : 0 : Cover; Files not found on disk when consolidating into one : 3 : Roof Plan". With only Roof Plan in the map, both versions give "Files not found on disk when consolidating into one : 3 : Roof Plan", because joining a single message adds no separator.

The smallest repair would be to keep the two blocks and have each add to a shared list instead of throwing. That works, but it leaves two copies of the same decision that have to agree on when to collect and when to log. The blocks differ only in the kind and the opening text, so I prefer to put those pairs in a small ordered table, failureMessages, and run one loop over it. Collecting and throwing then become separate steps, and a further failure kind would need a row there and an action in handleFailures, not a third block.

I choose an array of pairs over a second Dictionary because the order matters: zero-size sheets come first today and should keep doing so, and a Dictionary does not promise an enumeration order. I also leave handleFailures as the only place that decides the action. Its comment warns that a missing kind breaks the lookup; that remains true, but only for a kind that actually occurs in the map, so I word it to say so and to point at the new table.

There is a second effect for mixed settings. If FileNotExist were set to LogError while FileSizeZero stayed at Exception, the present code would throw before the missing files were logged. In the loop, logged kinds are written as they are met and the throw waits until the loop is over, so the log entry is no longer lost. Any action other than Exception still goes to the log, just as the present else branches do. An empty map still neither logs nor throws, since every group is empty and nothing is collected.

For callers the signature is unchanged, and so are the exception type, ClarityPrintError and the Revit target. The combine code assigns one kind per label, such as an index followed by a view name, so no sheet can appear in both groups. The only visible difference under the current settings is the longer text when both kinds are present. Something that matches the whole message could notice that, which is unlikely but still has to be checked.

A test should pin down the mixed map first: one exception, both groups in it, zero-size before missing, with each label under its own heading. Next to it belong one case per single kind with the exact present text, and an empty map that returns quietly. An entry marked None should stay ignored, as neither version picks it up. The log-then-throw case depends on a private static map, so testing it would probably need reflection; I would still want it covered, because that ordering is easy to break later.

@@ -1,6 +1,7 @@
 /*
- * Turns a map of failed sheet labels and their failure kinds into either a thrown error or a log
- * entry for each failure kind. The combine routines build the map while merging PDFs and pass it
+ * Turns a map of failed sheet labels and their failure kinds into a log entry for each kind that is
+ * only logged and a single thrown error that covers every kind that must stop the combine. The
+ * combine routines build the map while merging PDFs and pass it
  * here before drawing the output.
  */
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
     {
         /// <summary>
         /// Holds the action for each failure kind; with both entries set to Exception, either kind
-        /// of failure ends the combine with an exception. If a kind were removed from this map, the
-        /// lookups below would fail.
+        /// of failure ends the combine with an exception. Every kind listed in failureMessages needs
+        /// an entry here, or the lookup below would fail once that kind occurs.
         /// </summary>
         private static Dictionary<SheetFailureType, SheetFailureTypeAction> handleFailures =
             new Dictionary<SheetFailureType, SheetFailureTypeAction>()
         {
             { SheetFailureType.FileNotExist, SheetFailureTypeAction.Exception },
             { SheetFailureType.FileSizeZero, SheetFailureTypeAction.Exception },
+        };
+
+        /// <summary>
+        /// Holds the opening text of the message for each failure kind. The kinds are reported in
+        /// the order given here, so this is an array and not a dictionary.
+        /// </summary>
+        private static readonly KeyValuePair<SheetFailureType, string>[] failureMessages =
+        {
+            new KeyValuePair<SheetFailureType, string>(SheetFailureType.FileSizeZero, "Sheets found with 0 size when consolidating into one : "),
+            new KeyValuePair<SheetFailureType, string>(SheetFailureType.FileNotExist, "Files not found on disk when consolidating into one : "),
         };
 
         public enum SheetFailureType
@@ -40,30 +51,24 @@
 
         internal static void HandleSheetIssues(IPluginLogger taskLog, IDictionary<string, SheetFailureType> failedSheet)
         {
-            // An empty map gives two empty lists, and the method returns without logging or
-            // throwing.
-            List<string> filesNotFound = failedSheet.Where(x => x.Value == SheetFailureType.FileNotExist).Select(x => x.Key).ToList();
-            List<string> filesWithZeroSize = failedSheet.Where(x => x.Value == SheetFailureType.FileSizeZero).Select(x => x.Key).ToList();
+            // The throw waits until every kind has been looked at, so the error names all blocking
+            // sheets and no log entry is lost. An empty map neither logs nor throws.
+            List<string> fatalMessages = new List<string>();
+            foreach (KeyValuePair<SheetFailureType, string> failure in failureMessages)
+            {
+                List<string> sheets = failedSheet.Where(x => x.Value == failure.Key).Select(x => x.Key).ToList();
+                if (sheets.Count == 0)
+                    continue;
 
-            // Zero-size sheets are checked first, so when both kinds are present and both throw,
-            // the message lists only the zero-size sheets.
-            if (filesWithZeroSize.Count > 0)
-            {
-                string strMsg = "Sheets found with 0 size when consolidating into one : " + string.Join(", ", filesWithZeroSize);
-                if (handleFailures[SheetFailureType.FileSizeZero] == SheetFailureTypeAction.Exception)
-                    throw new ClarityException(strMsg, ClarityErrors.ClarityErrorCode.ClarityPrintError, TaskProxy.TargetErrorType.Revit);
+                string strMsg = failure.Value + string.Join(", ", sheets);
+                if (handleFailures[failure.Key] == SheetFailureTypeAction.Exception)
+                    fatalMessages.Add(strMsg);
                 else
                     taskLog.Log(strMsg, false);
             }
 
-            if (filesNotFound.Count > 0)
-            {
-                string strMsg = "Files not found on disk when consolidating into one : " + string.Join(", ", filesNotFound);
-                if (handleFailures[SheetFailureType.FileNotExist] == SheetFailureTypeAction.Exception)
-                    throw new ClarityException(strMsg, ClarityErrors.ClarityErrorCode.ClarityPrintError, TaskProxy.TargetErrorType.Revit);
-                else
-                    taskLog.Log(strMsg, false);
-            }
+            if (fatalMessages.Count > 0)
+                throw new ClarityException(string.Join("; ", fatalMessages), ClarityErrors.ClarityErrorCode.ClarityPrintError, TaskProxy.TargetErrorType.Revit);
         }
     }
 }
